The wizard page's Remove Mapping confirmation reads the same whichever kind of import the user is working on. It should say whether the removed schema/table mapping was for dictionaries, export processes, load processes or dashboards, so that a user switching between imports can tell which one lost its mapping.

ButtonRemoveMapping_Click passes the index, the import type and the forRunVarsDict flag to ImportDictStep5.RemoveMapping, so the removal is specific to one import. The text that follows is not: msg is the fixed sentence "The schema/table mapping has been removed." The import type is at hand on the line just above and is dropped when the user is told what happened. Since the action discards something the user set up, the alert is a good place to state what it applied to.

I want the wording to come from a small private method that switches on Parameters.importType and returns a phrase to place inside the sentence. Printing the enum value directly would be shorter, but it would show identifiers such as ExportProcess to users. Reusing the text in LabelTitle is also tempting, but that text goes through FillStepInfo and carries step details, which do not belong in a message about removal. The phrase carries its own leading space, so a type with no phrase of its own yields the present sentence without a double space.

For an export process import, the alert today says "The schema/table mapping has been removed." and will say "The schema/table mapping for export processes has been removed." For dashboards it will end up as "The schema/table mapping for dashboards has been removed." The new phrases contain no quotes or backslashes, and the finished message still goes through Common.EscapeValueForJavascript before it lands in the script. The removal call, the EXPReloadGridSchemas call and its place before the alert stay as they are.

The forRunVarsDict flag does not affect the wording: both of its values give the same sentence for a given type, which is enough to tell the kinds of import apart. The other pages reach this one by its type and its redirect address, and neither changes. A test should pin down the four sentences, the unchanged sentence for any other type value, and that the message is the same with the flag on or off. It is also worth checking whether any UI test compares the old text literally.

@@ -133,6 +133,27 @@
             }
         }
 
+        /// <summary>
+        /// Says what the removed mapping was for. The text starts with a space so that it fits
+        /// into the removal message; it is empty for any other import type.
+        /// </summary>
+        private String GetMappingOwner()
+        {
+            switch (this.Parameters.importType)
+            {
+                case EImportType.Dictionaries:
+                    return " for dictionaries";
+                case EImportType.ExportProcess:
+                    return " for export processes";
+                case EImportType.LoadProcess:
+                    return " for load processes";
+                case EImportType.Dashboards:
+                    return " for dashboards";
+                default:
+                    return String.Empty;
+            }
+        }
+
         private void MyDataBind()
         {
             // The values are written as plain text in the same form the query uses: an integer for
@@ -178,7 +199,7 @@
                 // flag that this step received.
                 ImportDictStep5.RemoveMapping(Parameters.index, Parameters.importType, Parameters.forRunVarsDict);
 
-                String msg = "The schema/table mapping has been removed.";
+                String msg = String.Format("The schema/table mapping{0} has been removed.", this.GetMappingOwner());
                 // The grid is reloaded before the alert is shown; the message is escaped for use
                 // inside the JavaScript string.
                 String script = String.Format("EXPReloadGridSchemas();\r\nalert('{0}');\r\n",
